The changelog can only be read as a whole today: every entry in the open database comes back at once. Anyone looking for the changes of one kind, or for a version or keyword, has to scan the full list by eye. That gets slow as the history grows.

Reading entries should optionally narrow the result to one of the allowed types, and to entries containing a given text. Both filters should ignore case and surrounding spaces. Calling the read without arguments must still return everything in the same order as now, so existing screens and tests keep working.

GetAllEntries is the only read path in this service. It pulls every entry without tracking, including its items, and orders them by Date descending, then CreatedAt descending. It then replaces each entry's Items with the result of GetDisplayItems, sorted by SortOrder and then Id. GetDisplayItems keeps stored items with a non-blank description. For an entry without items, it builds one item from the entry's own Type and Description. The method has no parameters, so there is no way to ask for a subset. Any narrowing by type or text would have to happen in the caller, against the list after it has been built.

Filtering belongs here rather than in the controller. The meaning of "an item of type T" is fixed by this class. NormalizeType decides which spellings count and GetDisplayItems decides which items are shown at all. A caller that filters on its own would have to copy both rules, and its result would drift from what is shown as soon as either rule changed. So I give GetAllEntries two optional parameters, a type and a search text, both defaulting to null. The controller's call with no arguments and the test calls keep compiling. They also return the same entries in the same order.

Type filtering runs on the displayed items, not on the raw query. That way an item-less entry whose entry-level Type is set still matches, because GetDisplayItems has already turned it into one item. I compare through NormalizeType on both sides. For example, a caller passing the whitelist spelling in lower case with a trailing space still matches. A stored item whose Type differs only in case also matches. Stored items written through NormalizeEntry are already normalised, but comparing again costs nothing and covers older rows.

One trap is that NormalizeType returns an empty string for an unknown type. If I compared that result directly, a filter for an unknown type would match any item whose own type also normalises to empty. That is the reverse of what a caller expects. I therefore keep null to mean "no type filter" and an empty string to mean "a type outside the whitelist". The comparison helper refuses to match anything in the second case, so an unknown type yields no entries at all. Throwing an ArgumentException would be the other choice. But an empty result fits a filter in a list view better, and it leaves the exceptions of this method unchanged.

When a type is given, each entry's Items is narrowed to the matching items. Entries left with no displayed items are dropped. Without a type, nothing is dropped. An entry with no displayed items still comes back with an empty Items list, exactly as today. The remaining items keep their SortOrder/Id ordering, and because filtering only removes elements, the date order of the entries is kept too.

The search text is trimmed, and a blank text matches everything. Otherwise it has to occur, ignoring case, in Version, Title, Description or the description of one of the items left after the type filter. For an item-less entry, Description is checked twice, once on the entry and once as its synthetic item. That is harmless. The search runs after the type narrowing on purpose, so a search combined with a type only matches on text that is actually shown under that type, plus the entry-level fields. I guard each field against null with a small helper. Entries from the database should always have these strings, but a null Version would otherwise throw inside a read that never threw because of its content before.

A concrete case: take one entry titled "Release" with two items, one of type Strings.x() described "Fix login crash" and one of type Strings.Z() described "New export". Today GetAllEntries() returns it with both items, and there is no other way to call it. With the new lines, GetAllEntries(searchText: " LOGIN ") trims the text to "LOGIN", finds it in the first item's description ignoring case, and returns the entry with both items. GetAllEntries(Strings.Z()) returns the same entry with only the "New export" item. Combining Strings.Z() with the search "login" returns nothing, because the matching item has been filtered away and neither the title, the version nor the description contains the text.

The remaining places are documentation. The class header names the read path and should mention the new narrowing. The doc comment of GetAllEntries must describe both parameters, including the empty result for an unknown type. The inline comment in the loop now says items are also limited to the requested type. NormalizeEntry, UpdateEntry and the write path stay untouched, and so does the stored format, since everything happens in memory after the query.

Tests should pin down several things. A call with no arguments still returns all entries in date order. A type filter keeps item-less entries whose entry-level Type matches, compares case-insensitively and drops entries without a match. An unknown type returns an empty list rather than items with blank types. A search trims and ignores case, and combined with a type it only sees the remaining items. Calling the method with filters while no database is loaded should still throw the existing InvalidOperationException. The filters are applied only after Context has been read.

@@ -3,7 +3,8 @@
  * LoadDatabase must come first; every other public method goes through Context, which throws while
  * nothing is loaded. Writes pass through NormalizeEntry, which trims text and reduces types to the
  * allowed list. Reads go through GetDisplayItems, which turns an item-less entry with its own Type
- * and Description into one displayed item.
+ * and Description into one displayed item. GetAllEntries can also narrow the result to one type and
+ * to entries matching a search text.
  */
 using ChangeLogApp.Models;
 using Microsoft.EntityFrameworkCore;
@@ -41,10 +42,17 @@
 
     /// <summary>
     /// Entries are read without change tracking, so editing the returned objects never affects the
-    /// context. Order is newest date first, then newest creation time.
-    /// </summary>
-    public List<ChangelogEntry> GetAllEntries()
-    {
+    /// context. Order is newest date first, then newest creation time. A non-blank type keeps only
+    /// the displayed items of that type, matched like NormalizeType, and drops entries left without
+    /// any; a type outside the whitelist yields no entries. A non-blank search text keeps entries
+    /// whose version, title, description or remaining item descriptions contain it, ignoring case
+    /// and surrounding spaces. Without arguments every entry is returned.
+    /// </summary>
+    public List<ChangelogEntry> GetAllEntries(string? type = null, string? searchText = null)
+    {
+        // Null means no type filter; an empty string means a type outside the whitelist.
+        var typeFilter = string.IsNullOrWhiteSpace(type) ? null : NormalizeType(type);
+
         var entries = Context.Entries
             .AsNoTracking()
             .Include(entry => entry.Items)
@@ -54,15 +62,20 @@
 
         foreach (var entry in entries)
         {
-            // Entries with stored items show only those with a non-blank description, ordered by
-            // SortOrder, then Id.
+            // Entries with stored items show only those with a non-blank description and, when a
+            // type is given, of that type, ordered by SortOrder, then Id.
             entry.Items = GetDisplayItems(entry)
+                .Where(item => MatchesType(item, typeFilter))
                 .OrderBy(item => item.SortOrder)
                 .ThenBy(item => item.Id)
                 .ToList();
         }
 
-        return entries;
+        // With a type filter, entries left without displayed items are dropped; order stays.
+        return entries
+            .Where(entry => typeFilter == null || entry.Items.Count > 0)
+            .Where(entry => MatchesSearch(entry, searchText))
+            .ToList();
     }
 
     public void AddEntry(ChangelogEntry entry)
@@ -173,6 +186,17 @@
         return [];
     }
 
+    private static bool MatchesType(ChangelogEntryItem item, string? typeFilter)
+    {
+        // Without a filter every item matches; a filter outside the whitelist matches none.
+        if (typeFilter == null)
+        {
+            return true;
+        }
+
+        return typeFilter.Length > 0 && NormalizeType(item.Type) == typeFilter;
+    }
+
     /// <summary>
     /// A null, blank or unknown type yields an empty string. A match ignores case and surrounding
     /// spaces and returns the whitelist's own spelling.
@@ -182,4 +206,27 @@
         return AllowedTypes.FirstOrDefault(item => string.Equals(item, type?.Trim(), StringComparison.OrdinalIgnoreCase))
             ?? string.Empty;
     }
+
+    /// <summary>
+    /// A null or blank search text matches every entry. Otherwise the trimmed text must occur,
+    /// ignoring case, in the version, title, description or one of the displayed item descriptions.
+    /// </summary>
+    private static bool MatchesSearch(ChangelogEntry entry, string? searchText)
+    {
+        if (string.IsNullOrWhiteSpace(searchText))
+        {
+            return true;
+        }
+
+        var text = searchText.Trim();
+        return ContainsText(entry.Version, text)
+            || ContainsText(entry.Title, text)
+            || ContainsText(entry.Description, text)
+            || entry.Items.Any(item => ContainsText(item.Description, text));
+    }
+
+    private static bool ContainsText(string? value, string text)
+    {
+        return value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
+    }
 }
